The supplier user defined field 1 items form a hierarchy, but the list can only be asked for everything or for whatever a ready-made search condition selects. Code that wants just the top level, or just the children of one parent, has to know the parent ID path and the "no parent" convention, and both are internal to the list. Once loaded, a list cannot say which level it holds either. Let callers load one level directly and ask a list which level it was loaded for. Lists loaded any other way must claim no level. Existing loads must keep selecting the same items.

The list already knows how to pick out one level of the hierarchy, but keeps that knowledge to itself. The two `DoFetchChildren` overrides build a `SimpleCondition` on `GetParentIDPath()` and hand it to the filtered factory. Both are protected, so only the base class and its descendants can call them. A public caller has the unfiltered factory, which passes null on, and the filtered one, which expects a finished `Condition`.

To get a single level through those factories, a caller has to rebuild the condition by hand. That takes the path returned by `GetParentIDPath()` and the rule, written as a bare -1 in the integer override, that the top level is found with an `IsNull` condition and not by equality. A caller who misses the rule and compares the path with -1 most likely gets an empty list and no hint why.

The second half of the gap shows after the load. Both overrides return the factory's result untouched, so a list holding the children of parent 7 looks exactly like one holding every item. Code that keeps several of these lists side by side has to track separately which parent each belongs to. The list is the natural place for that fact, because the load is the one moment when it is known for certain.

I want the public way in and the protected overrides to share one load, so they cannot drift apart. Two private instance methods do the work: `LoadLevel` takes an integer parent ID and `LoadLevelBelow` takes a parent item. The overrides become one-line calls to them, and so do the new static factories. The conditions themselves move over unchanged, which is why the base class keeps getting the same selection it gets today.

The loads stay instance methods because `GetParentIDPath()` is called unqualified from instance overrides and is probably an instance member of the base. The static factories therefore need an object to ask, and I create a bare one with the private constructor. `NewSupplierUserDefinedField1sList` would also give me one, but that factory is meant for lists that get used and probably does set-up a throwaway object should not go through.

I considered overloading `GetSupplierUserDefinedField1sList` with an integer or an item. The program registers this list type with its list factory under "Supplier User Defined Field 1", and that registration probably refers to the existing factory in some form. A new reference-type overload would also make a literal null argument ambiguous, and the unfiltered factory passes exactly that. Separate names, `GetTopLevelSupplierUserDefinedField1sList` and `GetChildSupplierUserDefinedField1sList`, avoid both problems and read better at the call site.

For the remembered level I keep two fields. `_isTopLevel` is a flag, and `_levelParentID` is the parent's ID or null. I type the latter as `object` because I would rather not assume what type `IReferenceItem.ID` has; the value goes into the condition as it is and into the field as it is. The class is serializable, and a boolean and a simple ID should travel with it easily. Storing the whole search condition would say more, but would make every list carry an object whose serialization I would first have to check.

Callers see the level through `IsSingleLevel`, `IsTopLevel` and `IsLevelBelow`. They describe the load, not the present contents: adding an item from elsewhere does not change the answer, and the comment on the fields says so. A list from the filtered factory claims no level even if the caller's condition happens to select one, because working that out would mean taking the condition apart. The empty list from `GetNewList` claims none either, since nothing has been loaded into it.

Take the integer 7. Today `DoFetchChildren(7)` skips the -1 branch and loads with the parent path equal to 7, and the result carries no trace of the 7. Afterwards `LoadLevel(7)` uses the same condition, then stores 7 in `_levelParentID`. `IsSingleLevel` is true, `IsTopLevel` is false, and `IsLevelBelow` is true for a parent whose ID is the integer 7 and false for one whose ID is 8.

Take -1 next. Today the integer override turns it into the `IsNull` condition, and it still does, only with the value now named `NoParentID`. The resulting list has `IsTopLevel` true and no parent ID, so `IsLevelBelow` is false for every item. The public factory taking an integer follows the same convention, so passing -1 there gives the top level. `GetTopLevelSupplierUserDefinedField1sList` exists so that nobody outside has to know the number.

The item override treats -1 differently, and I leave that alone on purpose. It compares the path with `parentItem.ID` whatever the ID is, so an item with ID -1 gives equality with -1, not `IsNull`. That looks inconsistent beside the integer version, but `AddNew` hands out items with a fresh session ID, and such an ID may well be negative. If an unsaved parent were read as "no parent", the whole top level would appear as its children. `LoadLevelBelow` therefore keeps plain equality and records the ID, and such a list does not claim to be the top level.

One limit comes from comparing boxed values. `IsLevelBelow` uses `Equals`, which is strict about type, so a list loaded by integer only matches a parent item whose ID is also an `int`. That is probably what the IDs are here, given the integer override, but it should be checked against `IReferenceItem`. Lists loaded from the item itself do not depend on it, because both sides then come from the same property.

Tests should pin down the conditions first: `IsNull` for -1 by integer, equality for 7 by integer, and equality for an item even when its ID is -1. Next they should check that each public factory selects the same items as the matching override. For the level answers, a list from the top-level factory, one loaded below a parent, one from the filtered factory and a new empty one cover every state. The last two must report false from all three members, including when the filtered list was given a condition on the parent path.

@@ -4,7 +4,8 @@
  * Loading goes through Session2.GetList with a DefaultCriteria that carries an optional search
  * condition. The overrides give the base class the select fields, the per-row builder, an empty
  * list of this type and the fetch context. Child fetches turn a parent ID into a condition on
- * GetParentIDPath() and reload through the filtered factory.
+ * GetParentIDPath() and reload through the filtered factory. The level factories share those
+ * loads, and a list loaded that way remembers which level of the hierarchy it was loaded for.
  */
 namespace OblaVo.Bacchus.BusinessObjects.Suppliers
 {
@@ -18,6 +19,35 @@
 
 	public class SupplierUserDefinedField1sList : ManagedListBase
 	{
+		#region Hierarchy Level
+
+		// Parent ID that stands for "no parent", the top of the hierarchy.
+		private const int NoParentID = -1;
+
+		// Both describe how the list was loaded, not what was added or removed since. They are
+		// set only by LoadLevel and LoadLevelBelow.
+		private bool _isTopLevel;
+		private object _levelParentID;
+
+		// True if the list was loaded for exactly one level, the top one or the one below a parent.
+		public bool IsSingleLevel
+		{
+			get { return _isTopLevel || _levelParentID != null; }
+		}
+
+		public bool IsTopLevel
+		{
+			get { return _isTopLevel; }
+		}
+
+		// True if the list was loaded as the children of the given parent.
+		public bool IsLevelBelow(IReferenceItem parentItem)
+		{
+			return _levelParentID != null && _levelParentID.Equals(parentItem.ID);
+		}
+
+		#endregion
+
 		#region Factory Methods
 
 		private SupplierUserDefinedField1sList()
@@ -64,6 +94,13 @@
 			return GetSupplierUserDefinedField1sList(null);
 		}
 
+		public static SupplierUserDefinedField1sList GetTopLevelSupplierUserDefinedField1sList()
+		{
+			// The bare instance only gives access to GetParentIDPath(); it is not the result.
+			return new SupplierUserDefinedField1sList().LoadLevel(NoParentID);
+		}
+
+		// The returned list claims no level, even if the condition happens to select just one.
 		public static SupplierUserDefinedField1sList GetSupplierUserDefinedField1sList(OblaVo.Filters.Conditions.Condition searchCondition)
 		{
 			SupplierUserDefinedField1sList list = Session.Session2.Instance().GetList(new DefaultCriteria(searchCondition, typeof(SupplierUserDefinedField1sList))) as SupplierUserDefinedField1sList;
@@ -73,6 +110,17 @@
 			list.RegisterToChannel("SupplierUserDefinedField1");
 						
 			return list;
+		}
+
+		// Follows the same convention as DoFetchChildren(int): -1 gives the top level.
+		public static SupplierUserDefinedField1sList GetChildSupplierUserDefinedField1sList(int parentID)
+		{
+			return new SupplierUserDefinedField1sList().LoadLevel(parentID);
+		}
+
+		public static SupplierUserDefinedField1sList GetChildSupplierUserDefinedField1sList(IReferenceItem parentItem)
+		{
+			return new SupplierUserDefinedField1sList().LoadLevelBelow(parentItem);
 		}
 
         public override ManagedListItemBase AddNew()
@@ -97,6 +145,7 @@
 
         protected override BacchusRootCollectionBase2 GetNewList()
         {
+            // Claims no level, even when this list was loaded for one.
             return SupplierUserDefinedField1sList.NewSupplierUserDefinedField1sList();
         }
 
@@ -107,18 +156,39 @@
 
         protected override System.Collections.IList DoFetchChildren(IReferenceItem parentItem)
         {
-            // Selects items whose parent ID path equals the parent item's ID.
-            return SupplierUserDefinedField1sList.GetSupplierUserDefinedField1sList(new OblaVo.Filters.Conditions.SimpleCondition(GetParentIDPath(), "=", parentItem.ID));
+            return LoadLevelBelow(parentItem);
         }
 
         protected override ManagedListBase DoFetchChildren(int parentID)
         {
-            // -1 means no parent and gives an IsNull condition; any other value, such as 7, gives
-            // the condition parentPath = 7.
-            if(parentID == -1)
-                return SupplierUserDefinedField1sList.GetSupplierUserDefinedField1sList(new OblaVo.Filters.Conditions.SimpleCondition(GetParentIDPath(), OblaVo.Filters.Conditions.Operator.IsNull));
+            return LoadLevel(parentID);
+        }
 
-            return SupplierUserDefinedField1sList.GetSupplierUserDefinedField1sList(new OblaVo.Filters.Conditions.SimpleCondition(GetParentIDPath(), "=", parentID));
+        private SupplierUserDefinedField1sList LoadLevel(int parentID)
+        {
+            SupplierUserDefinedField1sList list;
+
+            // NoParentID gives an IsNull condition; any other value, such as 7, gives the
+            // condition parentPath = 7.
+            if(parentID == NoParentID)
+            {
+                list = GetSupplierUserDefinedField1sList(new OblaVo.Filters.Conditions.SimpleCondition(GetParentIDPath(), OblaVo.Filters.Conditions.Operator.IsNull));
+                list._isTopLevel = true;
+                return list;
+            }
+
+            list = GetSupplierUserDefinedField1sList(new OblaVo.Filters.Conditions.SimpleCondition(GetParentIDPath(), "=", parentID));
+            list._levelParentID = parentID;
+            return list;
+        }
+
+        private SupplierUserDefinedField1sList LoadLevelBelow(IReferenceItem parentItem)
+        {
+            // Always compares with the item's own ID, so an item whose ID is -1 is not taken for
+            // "no parent".
+            SupplierUserDefinedField1sList list = GetSupplierUserDefinedField1sList(new OblaVo.Filters.Conditions.SimpleCondition(GetParentIDPath(), "=", parentItem.ID));
+            list._levelParentID = parentItem.ID;
+            return list;
         }
 	}
 }
